The embedded web view takes its height from a single reading, one second after a page finishes. Content that scripts add later is cut off, and a reading can also fall due once another page has started loading. A renderer given a different element keeps sizing the first one. The view should keep following the page's height for a short, bounded time after loading until it stops changing. It should size only the element currently attached, for the page currently loaded, and stop when the renderer is disposed. Pages with steady content should get the same height at the same moment as now.

The height is decided once. OnPageFinished waits for Task.Delay(1000), reads view.ContentHeight and writes it to HeightRequest, or writes view.MeasuredHeight when the content height is 0. Nothing looks at the page again until another page finishes. JavaScript is switched on for this view, so a page may well go on building itself after that second, and anything that arrives later makes the document taller than the space it has been given.

Take a page that is 400 high one second after finishing and becomes 1200 high at 1.8 seconds. Under the present lines HeightRequest becomes 400 and stays there. What I want is 400 at one second, as today, then 1200 shortly after the content arrives, and then silence.

Two further faults sit in the same mechanism. The delayed continuation has no idea whether the page it was started for is still the one in the view. If a second page starts half a second after the first finishes, the continuation still runs and sizes the element from whatever the view reports in mid-load. The other fault is the element itself: the client receives webViewExtended in its constructor, and that happens only when e.OldElement is null. When the renderer is given another element, the field in the renderer changes but the client goes on writing to the first one.

The simplest remedy would be a longer delay, but that makes every page wait for the slowest one and still guesses. I could also have the page report its own height through injected script, which reacts faster, but it needs a bridge into the page and depends on what the page does with its own layout. The code already relies on ContentHeight, so reading it several times is the smaller step and keeps the source of the number unchanged.

I therefore keep the first reading at 1000 ms and add readings every 500 ms. A reading that differs from the last one is applied. Four readings in a row that match the last applied height mean the page has settled, and the loop ends. There is also a hard limit of ten readings, so the last possible one comes about 5.5 seconds after the page finishes. A page that never stops changing cannot keep the loop alive.

For a steady page of height 850 the present lines set HeightRequest to 850 after one second. The new lines do the same at the same moment, then see 850 at 1.5, 2, 2.5 and 3 seconds and stop without another write. For the growing page, the readings at 1 and 1.5 seconds give 400, the one at 2 seconds gives 1200 and is applied, and the four matching readings up to 4 seconds end the loop.

The zero case needs care, because repeating it naively would be harmful. MeasuredHeight is in physical pixels while HeightRequest is in device-independent units. On a screen with density 2, a measured 600 written as a request of 600 can lay out as 1200 pixels, and a second pass would then request 1200, and so on. So the fallback is used only on the very first reading, exactly as it is now, and later zeros are skipped. They do not count as settled either, so a page that reports 0 at first and 900 at two seconds still ends up at 900.

A similar feedback is possible with ContentHeight when a page sizes itself from the viewport and adds a margin: each increase in the view makes the document a little taller. Today that happens once per load; with several readings it can happen up to ten times. The limit keeps it finite, and that is one reason I prefer ten readings to an open-ended watch. Pages built like that are probably unusual for content meant to be embedded at its full height, but they are worth trying by hand.

To tie a series of readings to its page I use a counter, measureRound. OnPageStarted increases it, and OnPageFinished increases it again and passes the new value to the loop. After every wait the loop compares its own number with the field and returns if they differ. That also covers a finish callback that fires twice for one load, since the later call simply takes over. A CancellationTokenSource would do the same job, but it brings an object to replace and dispose of, and an exception to filter out of the existing catch. WebViewClient callbacks arrive on the UI thread and the awaits should resume there, so a plain int is enough.

For the element, the client gains SetElement, which swaps the field and increases the counter too. The bump matters: without it, readings begun for the old element's page would land on the new element. The renderer has to keep a reference to its client for this, and calls SetElement in the branch where there already was an element. The cast there can yield null, in which case the client holds null and the loop returns before writing anything, which matches the null check in place today.

Stretching the window from one second to about five and a half makes it more likely that the view goes away while a reading is pending. Touching view.ContentHeight on a disposed view would throw, and although the catch in OnPageFinished would take it, that is noise for an ordinary page close. So the renderer detaches the element from the client in Dispose, before calling the base implementation. The next wake-up then returns without touching the view.

I leave the public constructor of WebViewFendeniaClientEmbedded as it is, so anything that creates the client directly keeps working. The loop goes into its own method returning Task, and OnPageFinished awaits it inside its try, so an exception from any reading still reaches the same handler. The comments that describe a single update after one second, and a client that keeps its first element, become false and have to be brought into line.

What this does not attempt is to follow a page for its whole life. If the user opens a collapsed section a minute later, the height stays where it settled. Covering that would need either permanent polling or cooperation from the page, and both are a bigger decision than making the load-time height right. Shrinking is only partly covered as well: a smaller reading is applied, but the view may report at least its own height once it has been enlarged.

Tests should pin down the sequence of heights rather than exact timing. A steady 850 should produce one write. 400 followed by 1200 should end at 1200. A view that always reports 0 should take the measured height once and never again. Starting a second page before the first reading should leave the height untouched until that page finishes, and replacing the element or disposing the renderer between readings should leave the old element's HeightRequest as it was.

@@ -3,9 +3,11 @@
  * attach, the renderer enables JavaScript, turns caching off, clears history and cache, disables
  * Safe Browsing on API 26 and later, and hands the Forms element to a new client. The client sends
  * mailto, tel and http(s) links to external apps through activity intents rather than loading them
- * inline. It logs view heights when a page starts, when it finishes and when an error occurs. One
- * second after each page finishes, it sets the Forms element's HeightRequest to the page height so
- * the view grows to fit its content.
+ * inline. It logs view heights when a page starts, when it finishes and when an error occurs. From
+ * one second after each page finishes, it sets the Forms element's HeightRequest to the page height
+ * and keeps following that height until it settles or a fixed number of readings is used up, so the
+ * view grows to fit content that arrives late. When the renderer gets another element, the same
+ * client is pointed at it; when the renderer is disposed, the client lets go of its element.
  */
 using Android.Net;
 using Android.OS;
@@ -26,6 +28,7 @@
     {
         private ExtraInfoWebView webViewExtended;
         private Android.Webkit.WebView webView;
+        private WebViewFendeniaClientEmbedded client;
 
         public ExtraInfoWebViewRenderer(Android.Content.Context context) : base(context)
         { }
@@ -40,7 +43,7 @@
             webView = Control;
 
             // Settings and the client are applied only on the first attach, when there is no
-            // previous element; the client keeps the element it receives here.
+            // previous element; any later element is handed to that same client.
             if (e.OldElement == null)
             {
                 // SafeBrowsingEnabled exists only from API 26 (Oreo), hence the version check.
@@ -57,20 +60,59 @@
                 webView.Settings.CacheMode = CacheModes.NoCache;
                 webView.ClearHistory();
                 webView.ClearCache(true);
-                webView.SetWebViewClient(new WebViewFendeniaClientEmbedded(webViewExtended));                
-            }
-
+                client = new WebViewFendeniaClientEmbedded(webViewExtended);
+                webView.SetWebViewClient(client);
+            }
+            else
+            {
+                // Without this the client would go on sizing the previous element.
+                client?.SetElement(webViewExtended);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Ends any height readings still pending, so that none of them touches the native
+                // view after it is gone.
+                client?.SetElement(null);
+            }
+
+            base.Dispose(disposing);
         }
     }
 
     public class WebViewFendeniaClientEmbedded : WebViewClient
     {
         private const string TAG = "WebViewFendeniaClientEmbedded";
+        // The first reading waits for the page to lay out; the following ones catch content that
+        // scripts add afterwards.
+        private const int FIRST_READING_DELAY_MS = 1000;
+        private const int NEXT_READING_DELAY_MS = 500;
+        // Upper limit for one page, so that a page that never stops changing is not followed forever.
+        private const int MAX_READINGS = 10;
+        // Number of readings in a row equal to the applied height after which the page is settled.
+        private const int SETTLED_READINGS = 4;
+
         private Xamarin.Forms.WebView webView;
+        // Identifies the current series of height readings; a series with an older number stops.
+        // Only touched on the UI thread.
+        private int measureRound;
 
         public WebViewFendeniaClientEmbedded(Xamarin.Forms.WebView webView)
         {
             this.webView = webView;
+        }
+
+        /// <summary>
+        /// Points the client at another Forms element, or at none when null is passed. Readings
+        /// started for the previous element are abandoned.
+        /// </summary>
+        public void SetElement(Xamarin.Forms.WebView element)
+        {
+            measureRound++;
+            webView = element;
         }
 
         [Obsolete]
@@ -113,6 +155,8 @@
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
+            // Readings still pending for the previous page must not size the view for this one.
+            measureRound++;
             // The ERROR severity is used for this informational log; it records the view, measured
             // and content heights at the start of a load.
             Logger.Log(LogSeverity.ERROR, TAG, "OnPageStarted", "view height - " + Environment.NewLine + " height          : " + view.Height.ToString() + Environment.NewLine + " measured height : " + view.MeasuredHeight.ToString() + Environment.NewLine + " content height  : " + view.ContentHeight.ToString());
@@ -129,23 +173,57 @@
 
             try
             {
-                // The delay gives the page time to lay out before heights are read. For example, a
-                // ContentHeight of 850 sets HeightRequest to 850, while a ContentHeight of 0 falls
-                // back to the view's MeasuredHeight.
-                await Task.Delay(1000);
-
-                if (webView != null)
-                {
-                    if (view.ContentHeight != 0)
-                        webView.HeightRequest = view.ContentHeight;
-                    else
-                        webView.HeightRequest = view.MeasuredHeight;
-                }
+                // A new number replaces any series still running, for example when this callback
+                // fires twice for one load.
+                await FollowContentHeight(view, ++measureRound);
             }
             catch (Exception ex)
             {
                 Logger.Log(LogSeverity.ERROR, TAG, "OnPageFinished", ex.ToString());
                 FirebaseExceptionLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the page height to the Forms element and repeats the reading until the height has
+        /// settled, MAX_READINGS is reached or the series is replaced. For example, readings of 400,
+        /// 400 and 1200 set HeightRequest to 400 and then to 1200.
+        /// </summary>
+        private async Task FollowContentHeight(Android.Webkit.WebView view, int round)
+        {
+            int appliedHeight = 0;
+            int sameReadings = 0;
+
+            for (int reading = 0; reading < MAX_READINGS; reading++)
+            {
+                await Task.Delay(reading == 0 ? FIRST_READING_DELAY_MS : NEXT_READING_DELAY_MS);
+
+                // Checked before the view is touched, since it may be gone by now.
+                if (round != measureRound || webView == null)
+                    return;
+
+                int contentHeight = view.ContentHeight;
+
+                if (contentHeight == 0)
+                {
+                    // MeasuredHeight is in pixels but HeightRequest is not, so applying it again
+                    // after a layout could enlarge the view each time. It is used only once.
+                    if (reading == 0)
+                        webView.HeightRequest = view.MeasuredHeight;
+                    continue;
+                }
+
+                if (contentHeight == appliedHeight)
+                {
+                    sameReadings++;
+                    if (sameReadings == SETTLED_READINGS)
+                        return;
+                    continue;
+                }
+
+                appliedHeight = contentHeight;
+                sameReadings = 0;
+                webView.HeightRequest = contentHeight;
             }
         }
 
